The auto-zero item in the touchscreen main menu looks the same before and after it is used, so an operator returning to the instrument cannot tell whether a zero has been requested or how old it is. The item should show when the last auto-zero was requested from this menu, with the date once it is no longer from today. The time should disappear after the lamp is switched or a reset is requested from the menu, or when the menu opens with the lamp off. A program must be able to switch the display off; by default it is on.

The auto-zero item gets its caption once, when the interface is constructed, from the MenuItem_Autozero resource. Its select handler sends AutoZero for the current system name and does nothing else. The menu therefore keeps no trace of the request: the caption an operator sees five minutes after a zero is the one that was there before it.

That matters because a zero is something people judge by age. Someone walking up to the screen wants to know whether the zero was asked for before this series of measurements or yesterday afternoon. The interface is the one place that knows when its own menu item was selected, so it can answer that without asking the instrument anything.

The menu already has a pattern for captions that depend on state. MainMenuItem_Click runs when the main menu is opened and picks one of two cached lamp strings according to LampOn. I use the same moment for the auto-zero caption. I could instead rewrite the text inside the select handler, but then the caption would change on the item while it is being handled, and the day rollover would still need a second refresh. One refresh point on opening covers both.

To build a caption with a time in it I need the plain caption to stay available. If I appended to mi_AutoZero.Text directly, every opening would add another suffix. So the resource string moves into a cached field beside the lamp strings, the constructor assigns that field, and the text shown at startup is what it is today.

I show a clock time and not an elapsed time. An elapsed time such as "15 min" is only right at the instant the menu opens and drifts while it stays open, unless I add a timer. It would also need words or unit abbreviations that belong in the translated resources. A clock time stays true for as long as it is displayed, and the standard "t" and "g" formats follow the culture of the device, so no new resource text is needed.

Take a request at 14:05 with the lamp on, and the menu opened again at 14:20 the same day. Today the item reads just the resource caption. With the change it reads that caption followed by the time in parentheses, "(14:05)" under a 24-hour culture and "(2:05 PM)" under US English. The lamp item beside it still gets the "off" caption, since LampOn is true.

If the same menu is opened at 08:00 the next morning, a bare 14:05 would be misleading, because it reads as a time still to come. The caption builder compares the date of the request with the date of the opening and switches to "g", which puts the short date in front of the time. The comparison is on calendar dates, so a request at 23:58 viewed at 00:03 also gets its date, even though it is five minutes old. I prefer that to guessing from a number of hours.

A displayed time suggests that the zero still counts, so it has to go away when that is doubtful. Switching the lamp and resetting the instrument are the two such commands in this menu. A baseline taken before either one is probably no longer worth trusting, so both handlers drop the remembered time after sending their command.

The lamp can also change without this menu. CoreTUVControl calls LampOn on the shared InstrumentControl itself, so the toggle handler alone is not enough. MainMenuItem_Click already reads the lamp state, and when it finds the lamp off it discards the time before building the caption. What this misses is a lamp that goes off and comes back on between two openings by some other route. Catching that would need a notification of lamp changes, which is more than this feature should bring in.

There is a small cost on the cautious side. The toggle handler requests the opposite of what the page shows, and its comment already says that a stale display makes it repeat the current state. In that case the time is dropped although the lamp did not really change. Likewise, an auto-zero requested with the lamp off loses its time at the next opening if the lamp is still off. Showing no time is the safer mistake, because the operator can simply zero again.

In the three handlers the order is command first, bookkeeping second. If AutoZero throws, no time is recorded for a request that never went out, and if LampOn or ResetInstrument throws, the existing time is kept. What I record is the moment of the request, not a confirmation from the instrument. The handler uses no result from the call, so the comments speak of a request and not of a completed zero.

The clock belongs to the touchscreen device, and some installations probably run with it unset or wrong. A wrong time is worse than none, so there is a public property, ShowAutoZeroTime, which defaults to true. Setting it to false brings back the plain caption from the next opening of the menu. The request is still remembered meanwhile, so turning the property on again shows the last one. TUVInterface derives from this class, so it gets the display and the property without changes of its own.

For the "nothing to show" state I use DateTime.MinValue in a plain DateTime field. A separate flag would have to be kept in step with the time in every handler, and no real request can carry that value. The constructor signatures stay as they are, and so do the arguments of the three service calls, so existing code keeps compiling and the instrument receives the same commands.

Tests should pin the caption through the menu events. Before any request the opened menu shows the bare resource text. After a request with the lamp on it shows the time, and opening twice in a row gives one suffix, not two. A lamp toggle, a reset, or an opening with the lamp off each bring the bare text back, and so does setting ShowAutoZeroTime to false. The date form is worth a case with a request from the previous day, and the expected text should be built with the same culture formats and not with fixed digits.

@@ -47,6 +47,39 @@
         /// </summary>
         private string resTurnLampOff = Resources.GetString("MenuItem_LampOff");
         /// <summary>
+        /// Plain caption of the auto-zero menu item. The time of the last request is appended to
+        /// this string, never to the text already shown.
+        /// </summary>
+        private string resAutoZero = Resources.GetString("MenuItem_Autozero");
+        /// <summary>
+        /// Time at which the last auto-zero was requested from this menu, or DateTime.MinValue when
+        /// there is no request to show.
+        /// </summary>
+        private DateTime autoZeroTime = DateTime.MinValue;
+        /// <summary>
+        /// Whether the auto-zero menu item shows the time of the last request
+        /// </summary>
+        private bool showAutoZeroTime = true;
+        /// <summary>
+        /// Gets or sets whether the auto-zero menu item shows when the last auto-zero was requested
+        /// from this menu. A change takes effect the next time the main menu is opened.
+        /// </summary>
+        /// <remarks>
+        /// The time comes from the clock of the touchscreen device. Set this to false where that
+        /// clock cannot be relied on.
+        /// </remarks>
+        public bool ShowAutoZeroTime
+        {
+            get
+            {
+                return showAutoZeroTime;
+            }
+            set
+            {
+                showAutoZeroTime = value;
+            }
+        }
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="ipaddress">The ip address of the supplier.</param>
@@ -57,8 +90,8 @@
             // GenericInstrumentControl is cast to CoreTUVService, so the base class must have
             // created a service of that type or this line throws.
             InstrumentControl = (CoreTUVService)GenericInstrumentControl;
-            // The lamp caption is refreshed on each opening of the main menu, not when the lamp
-            // state changes.
+            // The lamp and auto-zero captions are refreshed on each opening of the main menu, not
+            // when the lamp state changes or an auto-zero is requested.
             MainMenuItem.Click +=new BaseMenuItem.ClickEventHandler(MainMenuItem_Click);
 
             // Create the parameter entry menu item.
@@ -76,7 +109,8 @@
 
             //Create an autozero menu item
             mi_AutoZero = new BaseMenuItem();
-            mi_AutoZero.Text = Resources.GetString("MenuItem_Autozero");
+            // Nothing has been requested yet, so the item starts with its plain caption.
+            mi_AutoZero.Text = resAutoZero;
             mi_AutoZero.Select +=new BaseMenuItem.SelectEventHandler(mi_AutoZero_Select);
             MainMenuItem.MenuItems.Add(mi_AutoZero);
 
@@ -102,10 +136,34 @@
         {
             // The cast requires the page control to implement ILamp, otherwise opening the menu
             // throws.
-            if (((ILamp)PageControlInstance).LampOn)
+            bool lampOn = ((ILamp)PageControlInstance).LampOn;
+            if (lampOn)
                 mi_ToggleLamp.Text = resTurnLampOff;
             else
                 mi_ToggleLamp.Text = resTurnLampOn;
+
+            // The lamp can also be switched off without this menu. An earlier auto-zero says
+            // nothing about the signal once the lamp has been off.
+            if (!lampOn)
+                autoZeroTime = DateTime.MinValue;
+
+            mi_AutoZero.Text = GetAutoZeroCaption(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the caption of the auto-zero menu item.
+        /// </summary>
+        /// <param name="now">The current time, used to decide whether the date is needed.</param>
+        /// <returns>The plain caption, followed by the time of the last request if there is one to
+        /// show.</returns>
+        private string GetAutoZeroCaption(DateTime now)
+        {
+            if (!showAutoZeroTime || autoZeroTime == DateTime.MinValue)
+                return resAutoZero;
+
+            // The time of day is enough for a request made today, any other needs its date too.
+            string format = (autoZeroTime.Date == now.Date) ? "t" : "g";
+            return resAutoZero + " (" + autoZeroTime.ToString(format) + ")";
         }
 
         /// <summary>
@@ -116,6 +174,9 @@
             // Requests the opposite of the lamp state the page currently shows; if that display is
             // stale, the command repeats the current state.
             ((CoreTUVService)GenericInstrumentControl).LampOn(UpdatingPageControl.SystemName, !((ILamp)PageControlInstance).LampOn);
+
+            // An auto-zero requested before the lamp was switched is no longer worth showing.
+            autoZeroTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -124,6 +185,10 @@
         private void mi_AutoZero_Select(object sender, EventArgs e)
         {
             ((CoreTUVService)GenericInstrumentControl).AutoZero (UpdatingPageControl.SystemName);
+
+            // Recorded only after the call, so a request that throws leaves no time behind. This is
+            // the time of the request, not a confirmation from the instrument.
+            autoZeroTime = DateTime.Now;
         }
 
         /// <summary>
@@ -145,6 +210,9 @@
         private void mi_ResetInstrument_Click(object sender, System.EventArgs e)
         {
             ((CoreTUVService)GenericInstrumentControl).ResetInstrument(UpdatingPageControl.SystemName);
+
+            // Do not present an auto-zero from before the reset as if it still applied.
+            autoZeroTime = DateTime.MinValue;
         }
     }
 }
